A queue string such as "LocalOCM/VA-VA" names a queue and a specification for it, but this only works for one queue and one way of supplying it. For any other queue the specification is filed under LocalOCM and vanishes from the full queue name. Supplied without a job, the name comes out doubled, and a later job specification discards it. A job that already has a parameter of that name is rejected.

Specifications should work for every queue, survive a later job that brings none, and override an existing parameter. Jobs should be able to read their own queue's specification directly.

The class already has a general rule for reading a queue specification and a special-case rule for writing one. On the reading side, JobQueueName looks in Parameters under targetQueue.Name and appends whatever non-blank text it finds after a slash. Nothing there is tied to a particular queue. On the writing side, SetJobSpecification always files the value under LocalOcmQueueName, whatever queue the string names. The two halves agree only when the queue happens to be LocalOCM, and that mismatch is the root of most of what is wrong here.

Take a job specification whose JobQueue is "Archive/2024". The present lines split it in two, set jspec.JobQueue to "Archive" and add "2024" under "LocalOCM". Once the context has the Archive queue, JobQueueName() looks for a parameter called "Archive", finds none and returns plain "Archive". The specification has not been refused; it sits under a key that belongs to another queue. If I file it under the first token instead, the existing lookup finds it and the result is "Archive/2024". For "LocalOCM/VA-VA" the first token is "LocalOCM", so the key and the result are what they are today.

The branch for a specification without a job has a different fault. It stores the whole queue string under "LocalOCM" without splitting it. Given "LocalOCM/VA-VA", the parameter becomes "LocalOCM/VA-VA", and JobQueueName() on the LocalOCM queue then prepends the name again, giving "LocalOCM/LocalOCM/VA-VA". With the string split first, the parameter is "VA-VA" and the full name is "LocalOCM/VA-VA". So both branches need the same parsing, and I want it in one private helper rather than two copies that can drift apart.

That helper keeps the present splitting rule exactly: split on the slash, drop empty entries, accept only two tokens. "LocalOCM/" yields one token and "LocalOCM/VA-VA/2" yields three, so neither counts as a queue with a specification. In the branch with a job, such strings leave JobQueue as it is, as now. I am not trimming the tokens either, because the reading side already trims the specification and changing the queue token would be a separate decision.

A string without a job that does not split is harder to interpret. It could be a bare market or a bare queue name, and nothing in the string says which. I keep the present treatment there: the raw string goes under "LocalOCM". The helper also has to return false for a null string, because this branch currently stores a null JobQueue without complaint and should go on doing so.

The next gap is order. The branch with a job assigns jspec.Parameters over the context's dictionary, so anything an earlier call without a job put there is gone. Suppose "LocalOCM/VA-VA" arrives first and then a job whose queue is plain "LocalOCM" and whose parameters say nothing about a market. Today JobQueueName() ends up as "LocalOCM". I want "LocalOCM/VA-VA", since the caller named the queue and its specification explicitly and the job offers nothing to replace it.

The obvious way to keep the value would be to write it into jspec.Parameters before taking that dictionary over. I do not want that. A job specification is probably configuration that can be used for more than one request, and one request's market would then stay behind in it for the next. Instead the context remembers these specifications in a small private dictionary, and when there is something to carry it builds a copy of the job's parameters, with the same comparer, and fills in the missing keys there.

When there is nothing to carry, the context keeps the very dictionary it was given, as it does now. That matters because the processor checks ctx.Parameters before it copies request properties across, and other code may depend on the shared instance. The copy is therefore limited to the one case whose outcome is meant to change, and in that case later writes through the context no longer reach the job specification's own dictionary.

Only strings that split cleanly are remembered. If I also carried the raw, unsplit ones, a bare "LocalOCM" sent without a job would come back after a job call as "LocalOCM/LocalOCM", where today the job call clears it away. A bare string thus behaves exactly as before, including being replaced by a later job. For remembered ones the job has the last word: if its parameters already hold the queue's key, or its queue string supplies a value, that one stays.

The remaining failure is the call to Add. A job specification with "LocalOCM/VA-VA" as its queue and a "LocalOCM" parameter already present throws an ArgumentException, and by then JobQueue has already been cut down to "LocalOCM". I assign through the indexer instead, so the queue string wins. The queue string is the more specific statement of where this job should run, and since the combination fails today no working caller can depend on the other answer.

I do keep rewriting jspec.JobQueue to the bare queue name, awkward as it is to modify an argument. The processor calls SetJobSpecification and uses jspec.JobQueue as the key into its queue table, so leaving "LocalOCM/VA-VA" in place would break that lookup. The branch without a job does not touch JobQueue now and will not start to.

Reading the specification also deserves a proper way in. A job that wants its market today must know which parameter key to use, or take JobQueueName() apart again. The lookup already inside JobQueueName moves into a read-only property, QueueSpecification, which returns the trimmed text, or an empty string if there is no queue or no entry. JobQueueName then builds on it. With includeSpecification false it must not consult Parameters at all, as now, because the processor uses that form to pick a queue. The requirement that Parameters be assigned once a queue is set also stays, and its comment moves with the lookup.

One consequence needs checking against the configuration. ApplyParameters copies parameters onto job properties by name, so for "Archive/2024" a property called Archive would now receive the value, and one called LocalOCM no longer would. Any job that runs on another queue and reads its specification under "LocalOCM" would have to switch to QueueSpecification. I expect there are few of these, since the full queue name never worked for them, but it is the one place where a currently useful value moves.

Tests should pin the names as well as the stored keys. "LocalOCM/VA-VA" with a job must still give the key "LocalOCM", the value "VA-VA" and the bare JobQueue, while "Archive/2024" must round-trip through JobQueueName(). Without a job, the LocalOCM string must not double, and it must survive a following job that has no entry yet yield to one that has. That last pair should also assert that the job specification's dictionary is unchanged after the carry, and that the same instance is kept when nothing is carried. A duplicate parameter should end with the queue string's value, and a three-part string should leave JobQueue alone.

@@ -5,7 +5,8 @@
     using System.Threading;
 
     /// <summary>
-    /// Holds one job's identity, its queue and its string parameters, which ApplyParameters copies
+    /// Holds one job's identity, its queue with any specification given for it, and its string
+    /// parameters, which ApplyParameters copies
     /// onto matching job properties by name.
     /// </summary>
     public sealed class JobContext
@@ -19,6 +20,10 @@
         internal Exception Failure;
 
         private JobQueue targetQueue = null;
+
+        // Specifications given without a job, keyed by queue name. Kept apart from Parameters
+        // because a later call with a job replaces that dictionary.
+        private readonly Dictionary<string, string> queueOnlySpecifications = new Dictionary<string, string>();
 
         public ulong Id { get; internal set; }
 
@@ -34,22 +39,47 @@
         public String JobQueueName(bool includeSpecification = true)
         {
             string jobQueueName = (targetQueue != null) ? targetQueue.Name : string.Empty;
-            // Parameters must be assigned before this is called with a queue set, or the lookup
-            // throws on null.
-            if (includeSpecification && (targetQueue != null) && this.Parameters.ContainsKey(targetQueue.Name))
+            string queueSpecification = includeSpecification ? this.QueueSpecification : string.Empty;
+            if (!string.IsNullOrEmpty(queueSpecification))
             {
-                string queueSpecification = this.Parameters[targetQueue.Name].Trim();
-                if (!string.IsNullOrEmpty(queueSpecification))
-                {
-                    jobQueueName += "/" + queueSpecification;
-                }
+                jobQueueName += JobContext.SplitQueueToken + queueSpecification;
             }
             return (jobQueueName);
+        }
+
+        /// <summary>
+        /// Gets the specification of the job's own queue, so "VA-VA" for "LocalOCM/VA-VA". Empty
+        /// when no queue is set or the queue has no specification.
+        /// </summary>
+        public string QueueSpecification
+        {
+            get
+            {
+                // Parameters must be assigned before this is read with a queue set, or the lookup
+                // throws on null.
+                if ((targetQueue == null) || !this.Parameters.ContainsKey(targetQueue.Name)) return string.Empty;
+                return this.Parameters[targetQueue.Name].Trim();
+            }
         }
 
         public static String CreateLocalOcmQueueName(string market)
         {
             return LocalOcmQueueName + JobContext.SplitQueueToken + market;
+        }
+
+        // True only for exactly two tokens, "queue/specification".
+        private static bool TrySplitQueueName(string jobQueue, out string queueName, out string specification)
+        {
+            queueName = jobQueue;
+            specification = string.Empty;
+            if (jobQueue == null) return false;
+
+            string[] tokens = jobQueue.Split(new[] { JobContext.SplitQueueToken }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length != 2) return false;
+
+            queueName = tokens[0];
+            specification = tokens[1];
+            return true;
         }
 
         public void SetQueue(JobQueue q)
@@ -61,12 +91,23 @@
         {
             if (jspec == null) return;
 
-            // A specification without a job carries only the queue, so its queue string is stored
-            // under the "LocalOCM" parameter key.
+            string queueName;
+            string specification;
+
+            // A specification without a job carries only the queue. It is stored under the name of
+            // the queue it gives, and remembered for a later call with a job.
             if (jspec.Job == null) // Sets the queue specification into the job context
             {
-                if (!this.Parameters.ContainsKey(LocalOcmQueueName)) this.Parameters.Add(LocalOcmQueueName, string.Empty);
-                this.Parameters[LocalOcmQueueName] = jspec.JobQueue;
+                if (TrySplitQueueName(jspec.JobQueue, out queueName, out specification))
+                {
+                    this.Parameters[queueName] = specification;
+                    this.queueOnlySpecifications[queueName] = specification;
+                }
+                else
+                {
+                    // Any other string does not say which queue it is for, so LocalOCM is assumed.
+                    this.Parameters[LocalOcmQueueName] = jspec.JobQueue;
+                }
             }
             else
             {
@@ -75,19 +116,17 @@
                 {
                     // "LocalOCM/VA-VA" splits into "LocalOCM" and "VA-VA". Any other token count
                     // leaves the queue string unchanged.
-                    string[] tokens = jspec.JobQueue.Split(new[] { JobContext.SplitQueueToken }, StringSplitOptions.RemoveEmptyEntries);
-                    if (tokens.Length == 2)
+                    if (TrySplitQueueName(jspec.JobQueue, out queueName, out specification))
                     {
-                        jspec.JobQueue = tokens[0];
-                        // Add throws if the specification's parameters already hold a "LocalOCM"
-                        // key.
-                        jspec.Parameters.Add(LocalOcmQueueName, tokens[1]);
+                        jspec.JobQueue = queueName;
+                        // The queue string wins over a parameter already held under that name.
+                        jspec.Parameters[queueName] = specification;
                     }
                 }
 
-                // This replaces the whole dictionary, so a value stored by an earlier call without
-                // a job is lost.
-                this.Parameters = jspec.Parameters;
+                // This replaces the whole dictionary, except for queue specifications remembered
+                // from an earlier call without a job.
+                this.Parameters = AddQueueOnlySpecifications(jspec.Parameters);
             }
         }
 
@@ -120,6 +159,9 @@
             get { return this.targetQueue.Properties; }
         }
 
+        /// <summary>
+        /// The job's parameters. A queue's specification is held here too, keyed by the queue's name.
+        /// </summary>
         public Dictionary<string, string> Parameters { get; set; }
     
         /// <summary>
@@ -135,5 +177,21 @@
                     PropertyLoader.SetValue(job, pinfo, kvp.Value);
             }
         }
+
+        // Works on a copy, so that one context's specification does not stay behind in the job
+        // specification. With nothing to add the given dictionary itself is returned.
+        private Dictionary<string, string> AddQueueOnlySpecifications(Dictionary<string, string> parameters)
+        {
+            if (this.queueOnlySpecifications.Count == 0) return parameters;
+
+            var merged = (parameters != null)
+                ? new Dictionary<string, string>(parameters, parameters.Comparer)
+                : new Dictionary<string, string>();
+            foreach (var kvp in this.queueOnlySpecifications)
+            {
+                if (!merged.ContainsKey(kvp.Key)) merged.Add(kvp.Key, kvp.Value);
+            }
+            return merged;
+        }
     }
 }
